The delivery form draws all its Acta_ fields as one unbroken run of label and control rows, so anyone checking a single part, such as the client or the acceptance fields, has to scroll and read captions until they find it. Split the form visibly into five titled groups: acta, vehicle, client, invoice and pick-up, and guarantee and closing. Offer links to those groups at the top of the form, inside the titled frame. Existing fields must keep their order, captions, names, values and enabled state, and the buttons must stay as they are.

The form is drawn by DrawControls as one inner table inside the fieldset that carries AV11titulo as its legend. Every field goes through the same two steps: DrawLabel opens a row and writes the caption, then a control fills the value cell. Nothing in that sequence says where one subject stops and the next begins. TGT FGNR follows TGT AGENT, and Tratamiento follows FechaReg, with exactly the same spacing and look as any two neighbours. The reader only has the captions to go by.

The grouping does exist, though, because the fields are already drawn in a sensible order. The acta's own data comes first, then the run that starts at TGT FGNR, then the RC13 fields that start at Tratamiento, then the run from CEDT NroFactura, and finally everything from GarantiaExtendida onwards. So the need is not to rearrange anything. It is to show the boundaries the order already implies and to give a quick way to reach each one.

I want heading rows inside the existing inner table rather than a fieldset and table per group. Separate tables would each size their columns on their own, so the controls would no longer line up down the page, and each table would need an identifier of its own beside tblTable2_Internalname. A heading that spans both columns leaves the table, its name and its column widths to the rows that already set them.

The span is two because of how DrawLabel works. It writes a row and a first cell, then the label, then closes that cell and opens the second. Every field row therefore has two cells, and a heading cell with colspan 2 covers precisely that width. I reuse the GroupTitle class, which the fieldset legend already carries, so no new style name is needed. The theme may style that class with a legend in mind, so how it looks on a table cell still has to be checked on the page.

Row closing deserves some care. DrawLabel leaves its value cell open, and the next DrawLabel simply starts another row, which makes the browser close the previous cell and row by itself. The heading can rely on the same rule when it starts its own row after an unfinished control cell. Unlike a field row it has nothing to wait for, so it closes its own cell and row at once. The following DrawLabel then begins from a clean position.

Take the boundary before TGT FGNR as an example. Today, once the TGT AGENT edit is written, the next output is a plain row opening, the label TEXTBLOCKACTA_TGT_FGNR with the caption "TGT FGNR", and the opening of the value cell. With the change, a row comes first whose only cell has the id SECTIONVEHICULO and the text "Vehiculo". After it, the label call is made with the same two arguments, so the field row itself is produced just as before.

The links go between the legend and the inner table, so they sit inside the titled frame and above the first field. For the first section the output is an anchor to #SECTIONACTA with the text "Acta" and no separator in front, because the separator is only written when the position is greater than zero. The second position, 1, writes " | " and then the anchor for "Vehiculo". The loop ends after position 4, as the table has five entries and the test is strictly less than its length.

The obvious risk is a link and its heading drifting apart. If DrawControls passed an id and a title as literals to each heading and the link line repeated them, a later rename could leave a link pointing nowhere. I therefore keep the ids and titles in one small table that both methods read. A heading is asked for by position, through named constants, so the calls in DrawControls still say which section they open.

That table does not remove every way to go wrong. A sixth entry added without a matching call would give a link with no target, and a call placed out of order would put the headings in a different sequence from the links. I could have DrawControls walk a structure holding the fields as well, but that would mean rewriting every control call for a feature that needs five headings. A comment stating that the order is the drawing order is a proportionate answer.

Plain fragment anchors are enough for the jump. The page is opened with values after the question mark, for example VIN001 and CHILE, and an href that starts with # keeps the current address and only moves the view. Nothing is posted, so text already typed into the edits stays where it is. A script or a GeneXus event would involve the server or client runtime in something the browser already does alone.

The anchors do enter the keyboard order ahead of the folio, so someone tabbing from the very top passes five links first. I accept that, because taking them out of the tab order would deny the shortcut to the people who move through the form by keyboard. If the page sets initial focus on its first control, which is probably so, those users never meet the links unless they go backwards.

Choosing the boundaries takes some judgement. The contact fields end just before GarantiaExtendida and sit in the run that begins at CEDT NroFactura, so I keep them in "Factura y retiro" rather than give them a sixth heading. tbCountry is drawn among the vehicle fields and stays there. Moving either would change the field order, which people who fill in this form may know by heart, and that order is something I want to preserve.

DrawControls keeps its empty parameter list, so the page code that calls it needs no change. The titles are written without accents, in the manner of the existing captions such as "Tratamiento" and "GarantiaExtendida", and they are fixed text, so they need no formatting on the way out. The opening description of the form and the remark that the inner table holds only label and control pairs would both become untrue, so they have to be brought up to date.

A test should request the page and check that each of the five ids appears once, that each link target matches one of those ids, and that links and headings come in the same order. It should also pin the boundaries: the Vehiculo heading directly before the TGT FGNR label, Cliente before Tratamiento, and Garantia y cierre before GarantiaExtendida. Finally it should confirm that the sequence of TEXTBLOCK labels is the same as today, since that is the promise most easily broken by a misplaced call.

@@ -1,8 +1,9 @@
 /*
  * Supplies the page's startup step and draws its form as nested tables. standaloneStartup runs
  * standaloneStartupServer, enableDisable and Process in that order. DrawControls writes the
- * message list, then an outer table with a fieldset titled from AV11titulo, an inner table of
- * labelled controls for the Acta_ fields, and a last row with the Confirmar, Cancelar and Eliminar
+ * message list, then an outer table with a fieldset titled from AV11titulo, a line of links to the
+ * sections of the form, an inner table of labelled controls for the Acta_ fields under the heading
+ * rows that DrawSection writes, and a last row with the Confirmar, Cancelar and Eliminar
  * buttons. Each control takes its value from an A-prefixed field and its enabled state from a
  * matching edt*_Enabled field or the control's own Enabled, none of which these methods set.
  * DrawLabel opens the row and value cell that each control then fills.
@@ -43,8 +44,13 @@
          // The legend text is AV11titulo passed through localUtil.Format with an empty picture,
          // not a fixed caption, so the title follows the page's state at draw time.
          context.WriteHtmlText( "<fieldset id=\""+grpGroupdata_Internalname+"\" class=\"Group\"><legend class=\"GroupTitle\">"+context.localUtil.Format( AV11titulo, "")+"</legend>") ;
-         // The inner table holds one label-and-control pair per field.
+         // The links sit inside the fieldset, between its legend and the first field.
+         DrawSectionIndex( ) ;
+         // The inner table holds one label-and-control pair per field, with a heading row wherever
+         // a section starts.
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
+         // The Acta section runs from Folio to TGT AGENT.
+         DrawSection( SECTION_ACTA) ;
          // Each label gets a name of the form TEXTBLOCK plus the field name in capitals, and a
          // separate caption shown to the user.
          DrawLabel( "TEXTBLOCKACTA_FOLIO", "Folio") ;
@@ -69,6 +75,8 @@
          DrawLabel( "TEXTBLOCKACTA_TGT_AGENT", "TGT AGENT") ;
          // TGT AGENT is right-trimmed text; a value "AB  " is sent as "AB".
          GxWebStd.gx_single_line_edit( context, edtActa_TGT_AGENT_Internalname, StringUtil.RTrim( A354Acta_TGT_AGENT), StringUtil.RTrim( A354Acta_TGT_AGENT), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_TGT_AGENT_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_TGT_AGENT_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
+         // The Vehiculo section runs from TGT FGNR to FechaReg, tbCountry included.
+         DrawSection( SECTION_VEHICULO) ;
          DrawLabel( "TEXTBLOCKACTA_TGT_FGNR", "TGT FGNR") ;
          // The TGT fields from FGNR to MJGI are plain strings, each drawn from its own A-prefixed
          // field and its own enabled flag.
@@ -104,6 +112,8 @@
          DrawLabel( "TEXTBLOCKACTA_FECHAREG", "FechaReg") ;
          // FechaReg uses the same date picture as Fecha.
          GxWebStd.gx_single_line_edit( context, edtActa_FechaReg_Internalname, context.localUtil.Format(A687Acta_FechaReg, "99/99/9999"), context.localUtil.Format( A687Acta_FechaReg, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_FechaReg_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_FechaReg_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
+         // The Cliente section holds the RC13 fields, from Tratamiento to Vendedor.
+         DrawSection( SECTION_CLIENTE) ;
          DrawLabel( "TEXTBLOCKACTA_RC13_TRATAMIENTO", "Tratamiento") ;
          // Tratamiento is a combo: the current value is right-trimmed, the options are whatever
          // cmbActa_RC13_Tratamiento holds, and its enabled state is the combo's own Enabled rather
@@ -143,6 +153,9 @@
          DrawLabel( "TEXTBLOCKACTA_RC13_VENDEDOR", "Vendedor") ;
          // Vendedor is a number too, drawn in the same format.
          GxWebStd.gx_single_line_edit( context, edtActa_RC13_Vendedor_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A402Acta_RC13_Vendedor), 12, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A402Acta_RC13_Vendedor), 12, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_RC13_Vendedor_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_RC13_Vendedor_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
+         // The Factura y retiro section runs from CEDT NroFactura to ContactoCelular, so the
+         // server date and hour and the contact fields belong to it.
+         DrawSection( SECTION_RETIRO) ;
          DrawLabel( "TEXTBLOCKACTA_CEDT_NROFACTURA", "CEDT NroFactura") ;
          // CEDT NroFactura follows the number format above.
          GxWebStd.gx_single_line_edit( context, edtActa_CEDT_NroFactura_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A358Acta_CEDT_NroFactura), 12, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A358Acta_CEDT_NroFactura), 12, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_CEDT_NroFactura_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_CEDT_NroFactura_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
@@ -173,6 +186,9 @@
          GxWebStd.gx_single_line_edit( context, edtActa_ContactoCorreo_Internalname, StringUtil.RTrim( A387Acta_ContactoCorreo), StringUtil.RTrim( A387Acta_ContactoCorreo), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_ContactoCorreo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_ContactoCorreo_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
          DrawLabel( "TEXTBLOCKACTA_CONTACTOCELULAR", "ContactoCelular") ;
          GxWebStd.gx_single_line_edit( context, edtActa_ContactoCelular_Internalname, StringUtil.RTrim( A388Acta_ContactoCelular), StringUtil.RTrim( A388Acta_ContactoCelular), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_ContactoCelular_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_ContactoCelular_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
+         // The Garantia y cierre section is the last one and runs from GarantiaExtendida to
+         // Estado, with the Acepta checkboxes in between.
+         DrawSection( SECTION_CIERRE) ;
          DrawLabel( "TEXTBLOCKACTA_GARANTIAEXTENDIDA", "GarantiaExtendida") ;
          // GarantiaExtendida and Mantencion are right-trimmed strings, not checkboxes.
          GxWebStd.gx_single_line_edit( context, edtActa_GarantiaExtendida_Internalname, StringUtil.RTrim( A680Acta_GarantiaExtendida), StringUtil.RTrim( A680Acta_GarantiaExtendida), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtActa_GarantiaExtendida_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtActa_GarantiaExtendida_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HDLActaEntrega.htm");
@@ -236,5 +252,58 @@
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_HDLActaEntrega.htm");
          context.WriteHtmlText( "</td><td>") ;
       }
+
+      // Positions of the sections in aFormSections.
+      private const int SECTION_ACTA = 0;
+      private const int SECTION_VEHICULO = 1;
+      private const int SECTION_CLIENTE = 2;
+      private const int SECTION_RETIRO = 3;
+      private const int SECTION_CIERRE = 4;
+
+      /// <summary>
+      /// The id and the title of each section, in the order DrawControls draws them. The links
+      /// and the headings both read from here, so a link always carries the id and title of its
+      /// heading; a new entry also needs its DrawSection call in DrawControls.
+      /// </summary>
+      private static readonly string[,] aFormSections = {
+         { "SECTIONACTA", "Acta" },
+         { "SECTIONVEHICULO", "Vehiculo" },
+         { "SECTIONCLIENTE", "Cliente" },
+         { "SECTIONRETIRO", "Factura y retiro" },
+         { "SECTIONCIERRE", "Garantia y cierre" }
+      };
+
+      /// <summary>
+      /// Writes one link per section, separated by bars. The links are plain fragments, so they
+      /// move the view without posting the form.
+      /// </summary>
+      protected void DrawSectionIndex( )
+      {
+         int nSection ;
+         context.WriteHtmlText( "<div id=\"SECTIONINDEX\" class=\"TextBlock\">") ;
+         nSection = 0;
+         while ( nSection < aFormSections.GetLength( 0) )
+         {
+            if ( nSection > 0 )
+            {
+               context.WriteHtmlText( " | ") ;
+            }
+            context.WriteHtmlText( "<a href=\"#"+aFormSections[nSection, 0]+"\">"+aFormSections[nSection, 1]+"</a>") ;
+            nSection = nSection + 1;
+         }
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// Writes the heading row of one section, given its position in aFormSections. The heading
+      /// spans the label and value cells that DrawLabel opens, and the row is closed here because
+      /// no control follows in it.
+      /// </summary>
+      protected void DrawSection( int nSection )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\" id=\""+aFormSections[nSection, 0]+"\" class=\"GroupTitle\">") ;
+         context.WriteHtmlText( aFormSections[nSection, 1]) ;
+         context.WriteHtmlText( "</td></tr>") ;
+      }
    }
 }
